Closing the UDP adapter does not reliably end reception. A datagram the old socket was still handing over when Close ran is parsed and raised through OnReceived, even if the adapter has since been opened again. Calling Open on an adapter that is already open can also abandon the earlier socket, which keeps running and raising packets that nobody can stop.

Once Close has run, no further packet should start on its way to handlers. A successful second Open should replace and close the earlier socket; a failed one should leave it working. Handler calls already under way may finish.

Open assigns a fresh UDPAsyncSocket to client and subscribes client_OnReceiveData to it. Close does one thing: it calls client.Close(). Nothing in the adapter records that reception is over, so everything after that call depends on the socket falling silent immediately. The callback itself only asks whether data is null. It receives the socket that delivered the datagram as asyncSocket and never looks at it, so a datagram from a socket closed a moment ago is treated like any other.

That matters because receiving is asynchronous. The callback probably runs on a pool thread, so one can already be in progress when another thread calls Close. Take a 12-byte datagram whose callback starts just after Close returns. Under the present lines data is not null, so the console line "Received 12 from" plus the endpoint appears, the bytes are parsed, and OnReceived fires on an adapter its owner believes is shut. If the owner has called Open again in the meantime, the stale packet mixes with those of the new session.

The second weakness is in Open. It overwrites client without considering what was there. With a fixed port, a second Open probably fails inside the UDPAsyncSocket constructor because the address is in use, and the old value of client survives. With port 0, where the system normally picks a free port, both constructions should succeed. The first socket then has no reference left in the adapter, still has the handler attached, and goes on feeding OnReceived. A later Close reaches only the second one.

Both problems have the same root: the adapter has no notion of which socket is currently allowed to deliver. I give each opened socket its own small Reception object holding one flag, which starts active and can only be ended. The handler subscribed to a socket captures that socket's Reception, so the question of whether this delivery still counts is answered per socket. A single open flag on the adapter would not be enough, since Close followed by Open would set it again and let the old socket's late datagrams back in.

Comparing asyncSocket with client is the shorter route that the callback's signature suggests. It would rest on UDPAsyncSocket always passing itself as that argument, which is likely but would have to be checked, and a wrong guess there would silently drop every datagram. It would also need client cleared on Close, which changes how a later send fails. Capturing the Reception avoids both, and client keeps its value after Close exactly as it does now.

Unsubscribing in Close is the other obvious candidate. By itself it does not solve the problem, because an invocation that has already begun runs to the end whatever happens to the event's handler list. Once the flag exists, unsubscribing adds nothing to correctness, and it would bring in a dependency on how the socket raises the event with no handler attached. I therefore leave the subscription in place and let an ended Reception discard whatever arrives. A closed socket that is no longer referenced takes its handler with it.

The order inside Open is deliberate. The new socket is constructed before anything else changes, so if the constructor throws, client and reception still describe the running socket and it keeps delivering. After construction the fields are switched and the handler is attached, and only then is an earlier Reception that is still active ended and its socket closed. If the adapter was closed properly beforehand, the earlier Reception is already inactive and its socket is not closed a second time. Open and Close are not made safe against each other from two threads; they are not today either, and that is a separate matter.

In Close the Reception is ended before client.Close(), so anything the socket flushes out while closing is already refused. Calling Close before any Open still ends in a NullReferenceException, now from reception instead of client. Calling Close twice still reaches client.Close() both times, since ending a Reception again has no effect.

During delivery, the flag is checked in two places. The check at the top of client_OnReceiveData spares the console line and the parse for a late datagram. The check right before raising covers a Close that lands while the bytes are being parsed. In the 12-byte example the callback now finds IsActive false and returns without printing or raising anything. In the port 0 example the first socket is closed by the second Open, and only the second one delivers.

A small window remains: a callback that has passed the last check may still call its handlers while Close returns. Shutting it would mean raising OnReceived under a lock that Close also takes. A handler that waits for another thread which is itself calling Close would then deadlock, so I accept the window. The flag is volatile because it is written by whoever calls Open or Close and read by the receive callbacks, and a stale read would undermine the whole point.

Tests should pin down four behaviours on loopback. A datagram sent to an open adapter is raised once, with the sender's endpoint set. After Close, a delivery that was held back raises nothing. After Close and Open on the same port, new datagrams arrive normally, which shows that ending one Reception leaves the next alone. Two Opens in a row on port 0 leave just one live socket, and a second Open on an occupied fixed port, if it throws as I expect, leaves the first still receiving. The held-back case is awkward to time over a real socket, so closing the adapter from inside one OnReceived handler and then sending another datagram is a practical approximation.

@@ -3,7 +3,8 @@
  * subscribes to its receive event. Incoming datagrams go through BradeTraPacketIO.ParsePacket, are
  * stamped with the sender's endpoint and are raised through OnReceived. Outgoing payloads are
  * serialised by the same packet IO object and sent asynchronously. Open must run before Send or
- * Close, since client is only assigned there.
+ * Close, since client is only assigned there. Each opened socket delivers packets only until Close
+ * runs or a later Open replaces it; datagrams it still hands over after that are dropped.
  */
 using System;
 using System.Net;
@@ -33,6 +34,27 @@
 
         private readonly Payload.BradeTraPacketIO packetIO;
 
+        // Belongs to the socket in client; both are assigned together in Open.
+        private Reception reception;
+
+        // Tells whether one opened socket may still deliver packets. Every socket gets its own, so
+        // a late datagram from an old socket is not mistaken for one from its successor.
+        private class Reception
+        {
+            // Written by Open and Close, read by the receive callbacks.
+            private volatile bool active = true;
+
+            public bool IsActive
+            {
+                get { return active; }
+            }
+
+            public void End()
+            {
+                active = false;
+            }
+        }
+
         public SpriteUDPAdapter(int port)
         {
             packetIO = new Payload.BradeTraPacketIO();
@@ -41,22 +63,43 @@
 
         public void Open()
         {
-            client = new UDPAsyncSocket(port);
-            client.OnReceiveData += client_OnReceiveData;
+            // Created before anything else changes: if this throws, a socket that is already open
+            // stays in use.
+            UDPAsyncSocket opened = new UDPAsyncSocket(port);
+            Reception current = new Reception();
+
+            UDPAsyncSocket previousClient = client;
+            Reception previousReception = reception;
+
+            client = opened;
+            reception = current;
+            opened.OnReceiveData += (asyncSocket, data, remoteEndPoint, interfaceIP) =>
+                client_OnReceiveData(current, data, remoteEndPoint);
+
+            // The adapter was still open, so the socket just replaced has to be shut down here;
+            // Close can no longer reach it.
+            if (previousReception != null && previousReception.IsActive)
+            {
+                previousReception.End();
+                previousClient.Close();
+            }
         }
 
-        private void client_OnReceiveData(UDPAsyncSocket asyncSocket, byte[] data, IPEndPoint remoteEndPoint, IPAddress interfaceIP)
+        private void client_OnReceiveData(Reception source, byte[] data, IPEndPoint remoteEndPoint)
         {
-            // Null data is ignored, so no parse or event follows.
-            if (data != null)
+            // Null data is ignored, and so is anything from a socket whose reception has ended;
+            // no parse or event follows.
+            if (data != null && source.IsActive)
             {
                 Console.WriteLine("Received " + data.Length + " from " + remoteEndPoint );
-                parsePacket(data, remoteEndPoint);
+                parsePacket(source, data, remoteEndPoint);
             }
         }
 
         public void Close()
         {
+            // Ended first, so that datagrams handed over while the socket closes are dropped.
+            reception.End();
             client.Close();
         }
 
@@ -89,7 +132,7 @@
         }
 
         // Private Functions //
-        private void parsePacket( byte[] bytes, IPEndPoint endpoint )
+        private void parsePacket( Reception source, byte[] bytes, IPEndPoint endpoint )
         {
 
 
@@ -98,9 +141,9 @@
                 Payload.SpritePacket packet = packetIO.ParsePacket( bytes );
                 // Stamping the endpoint lets a handler send back to the sender.
                 packet.EndPoint = endpoint;
-                // The event is raised only when a handler is attached; otherwise the parsed packet
-                // is dropped.
-                if (this.OnReceived != null)
+                // The event is raised only when a handler is attached and the socket was not closed
+                // or replaced during the parse; otherwise the parsed packet is dropped.
+                if (source.IsActive && this.OnReceived != null)
                     this.OnReceived(this, packet);
             }
         }
